Templates that nest one section inside another can write the inner section's content a second time. It happens when the condition of a conditional with an alternate is itself a section: the condition should only be tested, yet its content also ends up in the sentence. It happens too when sections overlap, so that the inner one closes only after the outer one has closed. A section used as a condition should decide the outcome and write nothing. Overlapping sections should fail with the existing "Section without an end" error, not yield a garbled sentence. Well-formed templates otherwise keep their output.

The two faults share one cause: the code is careless about where a nested section stops. `GetBounds` takes a start index and scans to `items.Count`, whatever range the calling `Run` was given. `RunConditional`, when there is an alternate, assumes the condition is exactly one item: it runs `start + 1` up to `start + 2`, resets the builder to `mark`, and then runs the chosen branch, which for a true condition begins at `start + 2`.

That assumption holds for a variable but not for a section. Take a conditional start, a switch section holding one variable whose value is "Ann", the text " yes", the alternate, and the text "no". The condition run meets the section's start, `GetBounds` finds its end well past `start + 2`, and the whole section is evaluated, so the condition is correctly true and its output is dropped. The branch then starts at `start + 2`, which is the variable inside the section, and the result is "Ann yes". With the bare variable as the condition the same template gives " yes". If the section has several alternatives it is probably worse, since its separators carry no meaning once its start has been passed.

The overlap case comes from the unbounded scan. Say the items are a switch start at 0, "A" at 1, a conditional start at 2, "B" at 3, the switch end at 4, "C" at 5 and the conditional end at 6, where the letters are variables that write themselves. The run inside the outer section should stop at 4, but the conditional's bounds are 2 and 6, so it writes "B" and "C". The outer `Run` then sets its index to 4, continues at 5 and writes "C" again: "ABCC". Nothing signals that the template is wrong.

I want `GetBounds` to receive the end of the range being run and to look no further. Both section cases in `Run` already have `end` at hand. In the second example the search covers indexes 2 and 3 only, finds no end and throws the `FormatterException` that a section with no end at all already gets. Keeping that message is reasonable, because within its surroundings the section really has no end.

I considered clipping the inner section at the outer boundary instead. That would mean inventing a closing point the author never wrote, and the sentence would still be a guess. `GetBounds` already treats a missing end as an error, so refusing is the consistent answer. It does mean that such a template, which yields text today, now raises an exception; whether every caller of `Format` deals with that one well still has to be checked, though a section that is never closed raises it already.

The bounded scan makes the condition fix necessary as well as desirable: a section run with `start + 2` as its limit could never find its end. So I add `GetConditionEnd`, which returns the index after the condition. For either kind of section it asks `GetBounds`, limited by the alternate, and returns one past the section's last bound; for anything else it returns `start + 1`. The test runs up to that index and the true branch starts there. The first example then gives " yes", and the false branch still starts at `alternate + 1`.

An empty condition needs no special treatment. The item at `start + 1` is then the alternate itself, the helper falls to its default and returns `start + 2`, which is the range used now. A section in the condition that closes only after the alternate is another overlap, and it fails in the helper before anything of the condition is run. The check happens only when a section is reached, so an overlap in a branch that is not chosen stays unnoticed, as with a missing end today.

Tests should pin down a switch section as the condition, with and without a value, and a nested conditional in the same position, checking that only the chosen branch is written. A further case should use the overlapping order above and expect the exception. A plain variable and an empty condition are worth keeping beside them, to show that their results do not move.

@@ -74,7 +74,7 @@
 
 				case EmitSwitchStart switchStart:
 					{
-						List<int> bounds = GetBounds<EmitSwitchStart, EmitSwitchEnd, EmitSwitchAlternative>(items, i);
+						List<int> bounds = GetBounds<EmitSwitchStart, EmitSwitchEnd, EmitSwitchAlternative>(items, i, end);
 						hasValueItems = true;
 						hasValue |= RunSection(context, items, switchStart, bounds);
 						i = bounds[bounds.Count - 1];
@@ -83,7 +83,7 @@
 
 				case EmitConditionalExprStart:
 					{
-						List<int> bounds = GetBounds<EmitConditionalExprStart, EmitConditionalExprEnd, EmitConditionalAlternate>(items, i);
+						List<int> bounds = GetBounds<EmitConditionalExprStart, EmitConditionalExprEnd, EmitConditionalAlternate>(items, i, end);
 						hasValueItems = true;
 						hasValue |= RunConditional(context, items, bounds);
 						i = bounds[bounds.Count - 1];
@@ -111,12 +111,14 @@
 
 	/// <summary>
 	/// The index of a section's start, of its separators at its own level, and of its end.
-	/// </summary>
-	private static List<int> GetBounds<TStart, TEnd, TSeparator>(List<IEmitter> items, int start)
+	/// The section must end before the given end, which is where the items around it stop:
+	/// one that overlaps its surroundings is an error, as one that is never closed.
+	/// </summary>
+	private static List<int> GetBounds<TStart, TEnd, TSeparator>(List<IEmitter> items, int start, int end)
 	{
 		var bounds = new List<int> { start };
 		int depth = 0;
-		for (int i = start; i < items.Count; i++)
+		for (int i = start; i < end; i++)
 		{
 			IEmitter item = items[i];
 			if (item is TStart)
@@ -166,6 +168,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The index after the condition that starts at the given index: a condition is one item,
+	/// or a whole section, which must end before the alternate.
+	/// </summary>
+	private static int GetConditionEnd(List<IEmitter> items, int start, int alternate)
+	{
+		List<int> bounds;
+		switch (items[start])
+		{
+			case EmitSwitchStart:
+				bounds = GetBounds<EmitSwitchStart, EmitSwitchEnd, EmitSwitchAlternative>(items, start, alternate);
+				break;
+
+			case EmitConditionalExprStart:
+				bounds = GetBounds<EmitConditionalExprStart, EmitConditionalExprEnd, EmitConditionalAlternate>(items, start, alternate);
+				break;
+
+			default:
+				return start + 1;
+		}
+		return bounds[bounds.Count - 1] + 1;
+	}
+
+	/// <summary>
+	/// Runs a conditional: without an alternate it is kept when a variable in it has a value;
+	/// with one, the condition is only tested, and what follows it or the alternate is written.
+	/// </summary>
 	private static bool RunConditional(FormatterContext context, List<IEmitter> items, List<int> bounds)
 	{
 		StringBuilder sb = context.StringBuilder;
@@ -185,14 +214,15 @@
 		}
 
 		int alternate = bounds[1];
+		int conditionEnd = GetConditionEnd(items, start + 1, alternate);
 		bool inComparison = context.InComparison;
 		context.InComparison = true;
-		bool condition = Run(context, items, start + 1, start + 2, ref hasValueItems);
+		bool condition = Run(context, items, start + 1, conditionEnd, ref hasValueItems);
 		context.InComparison = inComparison;
 		sb.Length = mark;
 
 		return condition
-			? Run(context, items, start + 2, alternate, ref hasValueItems)
+			? Run(context, items, conditionEnd, alternate, ref hasValueItems)
 			: Run(context, items, alternate + 1, end, ref hasValueItems);
 	}
 }
